The parameter dialog tests only try each setting at one value, which leaves the edges untested. Opening the dialog is checked for the 250K baud code only. Setting the rate is checked for the first list entry only. The time is checked at 250 and below 100, but not at exactly 100. Meter IDs are checked for adding three and refusing 46, but not for unchecking an ID or for exactly 45. I want cases for every listed baud rate and for each of these limits, so that an off-by-one or a wrong list order gets caught.

The tests drive the dialog through `Ui` and read the module back through I8120PM. Each setting is tried at one sample value. `Open_ShowsTheModulesSettings` stores baud code 1 and checks that the combo box reads "250K bps". Its comment says codes 0, 1 and 2 are the 125K, 250K and 500K entries, but only the middle one is ever looked at. If the mapping from code to text were shifted or reversed at either end, this test would still pass as long as code 1 landed on 250K.

Setting the rate has the same gap. `SetBaudRate_StoresTheChosenRate` starts from code 2, clicks once with nothing selected and once with index 0, and expects code 0. That proves the empty selection stores nothing and that the first entry maps to 0. It does not prove that the second and third entries map to 1 and 2.

For the auto-response time, the refusal test says 50 is below the 100 ms minimum. The dialog should then put 100 in the box, show the minimum message and store 100. The value 100 itself is never entered. A comparison written as "at most 100" instead of "below 100" would show the minimum message for a valid entry, and no current test would notice.

For meter IDs, there is a case that adds one checked row and a case where 46 rows are refused. Two things are missing. No case checks that exactly 45 rows are accepted, which is where a `>=` against a `>` would fail. No case checks that unchecking a row drops its ID from the stored list. Today the only path into `Btn_SetPMIDs` that stores anything is one where rows were added, so a dialog that merged new checks into the old list would still pass.

I stay inside this test class and add or widen cases. I drop none of the existing checks. For the opening test I turn the `[Fact]` into a `[Theory]` that takes a code and the expected text, with three `InlineData` rows: 0 with "125K bps", 1 with "250K bps" and 2 with "500K bps". The firmware, library version, time and ID assertions stay exactly as they are, so every row re-checks them. The comment about code 1 no longer fits a parameterised test, so I rewrite it to describe the stored code and the expected entry. I take the code as an `int` and cast it to `byte` at the `I8120PM_SetBaudRate` call. That avoids relying on how xUnit converts inline data, and the cast works whatever integer type the library expects. I considered a separate fact per rate, but three near-identical methods would only repeat the body.

For storing the rate I add a `SetBaudRate_StoresEachListedRate` theory with codes 0, 1 and 2. It first stores a different code, `(code + 1) % 3`, so the value read back can only match if the click actually wrote it. For code 2, for example, the module starts at 0, index 2 is selected, and the read must give 2. The read keeps the existing trick of starting at 9 so that a failed `I8120PM_GetBaudRate` cannot pass as a real value. This assumes the combo box index equals the baud code. That is probably true, since the existing test sets index 0 and expects code 0 and the opening comment lists the entries in code order.

The baud OK text now appears in two tests, so I move it into a `BaudOK` constant next to `TimeOK` and use it in both places. The message text is unchanged. The refusal text for too many meters also gets a constant, `TooMany`. The 46-row test keeps asserting exactly that message, and the new ID cases use the constant to show the refusal did not appear.

The time boundary gets its own fact, `SetTime_AcceptsTheMinimumAsItIs`. It stores 1000 first, enters "100" and clicks. The box must still read "100", the module must hold 100, and the only message must be `TimeOK`. Compare this with the existing case for 50. There, the messages are the minimum notice followed by `TimeOK`, and the box is rewritten to "100". For 100 the expected list is `TimeOK` alone. So a wrong comparison would show up as an extra first message, not as a wrong stored value.

For unchecking, `SetPowerMeter_StoresWhatIsLeftAfterUnchecking` opens with IDs 0x01, 0x02 and 0x03. It unchecks row 2, which is ID 0x02 because rows are indexed by ID. It checks that the label reads "( 2 Meters Selected )", clicks `Btn_SetPMIDs`, and expects `StoredIDs()` to be 0x01, 0x03. I assert that `TooMany` is absent rather than asserting an empty message list. The existing success test never checks messages, so I cannot be sure the store path is silent.

For the 45 limit, `SetPowerMeter_StoresExactly45` opens with 0x01 and 0x02 and checks rows 0 through 44. That is 45 rows, including the two already checked, one fewer than the refused case. The label must read "( 45 Meters Selected )". The stored list must be the bytes 0 to 44 in ascending order, built with `Enumerable.Range` from the already imported System.Linq. The refusal must not appear. Under a `>= 45` check this case would get the refusal and leave 0x01, 0x02 stored. Under the intended `> 45` check it stores all 45.

Each case builds its own `Ui` with its own ID list, and the baud and time cases store their own baud code or time before opening the dialog. That follows the file's own rule that module state is static and earlier tests may have changed it. The 45-ID case leaves a long list in the module, but every later test passes its IDs to `Ui`. That probably resets the module list the same way the existing tests rely on.

I checked the ways a new case could go wrong. `Ui` is constructed with one and two IDs elsewhere, so the three-ID call probably goes through the same parameter list. `Assert.Equal(code, baud)` mixes `int` and `byte`, just as the existing `Assert.Equal(0, baud)` does, so type inference settles on `int`. No existing message text, assertion or test name changes, apart from the opening test becoming a theory under the same name.

What these cases pin down are the rules the dialog already claims in its comments. Each baud code shows and stores its own list entry. 100 ms is accepted as it stands. Unchecked IDs leave the stored list. 45 IDs is the most accepted, not the first refused.

@@ -16,6 +16,8 @@
     {
         const string TimeOK = "Set Auto Response Time OK! \n You need to reset the firmware to make the change enable!!";
         const string NotDecimal = "This is not a Decimal value.";
+        const string BaudOK = "Set BaudRate OK! \n Please reset firmware to make the changes enable!!";
+        const string TooMany = "You have selected more than 45 power meters. Please check again!!";
 
         static string Text(Form dialog, string box) { return Ui.Find<TextBox>(dialog, box).Text; }
 
@@ -38,14 +40,17 @@
             return ids.Take(count).ToArray();
         }
 
-        // The dialog shows the module's settings.
-        [Fact]
-        public void Open_ShowsTheModulesSettings()
+        // The dialog shows the module's settings, whichever baud code is stored.
+        [Theory]
+        [InlineData(0, "125K bps")]
+        [InlineData(1, "250K bps")]
+        [InlineData(2, "500K bps")]
+        public void Open_ShowsTheModulesSettings(int code, string shown)
         {
             using (var ui = new Ui(0x01, 0x02))
             {
                 I8120PM.I8120PM_SetAutoRespTime(Ui.Slot, 700);
-                I8120PM.I8120PM_SetBaudRate(Ui.Slot, 1);
+                I8120PM.I8120PM_SetBaudRate(Ui.Slot, (byte)code);
                 ui.InDialog<CForm_Parameter>("Btn_Parameter", d =>
                 {
                     // Version words appear as their hex digits with a point after the first:
@@ -53,8 +58,8 @@
                     Assert.Equal("1.05", Text(d, "TBox_FirmwareVer"));
                     Assert.Equal("1.01", Text(d, "TBox_DLLVer"));
                     Assert.Equal("700", Text(d, "TBox_AutoRespTime"));
-                    // Baud code 1 is the 250K entry in the codes 0, 1, 2 = 125K, 250K, 500K.
-                    Assert.Equal("250K bps", Ui.Find<ComboBox>(d, "ComboBox_BaudRate").Text);
+                    // The stored code picks its entry in the codes 0, 1, 2 = 125K, 250K, 500K.
+                    Assert.Equal(shown, Ui.Find<ComboBox>(d, "ComboBox_BaudRate").Text);
                     var items = Ui.Find<ListView>(d, "ListView_PowerMeter").Items;
                     // There is one row per byte ID, 0x00 to 0xFF, so a row's index equals its ID.
                     // Only the module's IDs start checked.
@@ -86,7 +91,30 @@
                 byte baud = 9;
                 I8120PM.I8120PM_GetBaudRate(Ui.Slot, ref baud);
                 Assert.Equal(0, baud);
-                Assert.Equal(new[] { "Set BaudRate OK! \n Please reset firmware to make the changes enable!!" }, ui.Messages);
+                Assert.Equal(new[] { BaudOK }, ui.Messages);
+            }
+        }
+
+        // Each listed rate stores the code of its position in the list.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SetBaudRate_StoresEachListedRate(int code)
+        {
+            using (var ui = new Ui(0x01))
+            {
+                // Another code is stored first, so the code read back must come from the click.
+                I8120PM.I8120PM_SetBaudRate(Ui.Slot, (byte)((code + 1) % 3));
+                ui.InDialog<CForm_Parameter>("Btn_Parameter", d =>
+                {
+                    Ui.Find<ComboBox>(d, "ComboBox_BaudRate").SelectedIndex = code;
+                    Ui.Click(d, "Btn_SetBaudRate");
+                });
+                byte baud = 9;
+                I8120PM.I8120PM_GetBaudRate(Ui.Slot, ref baud);
+                Assert.Equal(code, baud);
+                Assert.Equal(new[] { BaudOK }, ui.Messages);
             }
         }
 
@@ -103,6 +131,25 @@
                     Ui.Click(d, "Btn_SetAutoRespTime");
                 });
                 Assert.Equal(250u, StoredTime());
+                Assert.Equal(new[] { TimeOK }, ui.Messages);
+            }
+        }
+
+        // 100 is the minimum itself, so it is stored as typed without the minimum message.
+        [Fact]
+        public void SetTime_AcceptsTheMinimumAsItIs()
+        {
+            using (var ui = new Ui(0x01))
+            {
+                I8120PM.I8120PM_SetAutoRespTime(Ui.Slot, 1000);
+                ui.InDialog<CForm_Parameter>("Btn_Parameter", d =>
+                {
+                    var box = Ui.Find<TextBox>(d, "TBox_AutoRespTime");
+                    box.Text = "100";
+                    Ui.Click(d, "Btn_SetAutoRespTime");
+                    Assert.Equal("100", box.Text);
+                });
+                Assert.Equal(100u, StoredTime());
                 Assert.Equal(new[] { TimeOK }, ui.Messages);
             }
         }
@@ -168,6 +215,24 @@
             }
         }
 
+        // An unchecked ID leaves the stored list.
+        [Fact]
+        public void SetPowerMeter_StoresWhatIsLeftAfterUnchecking()
+        {
+            using (var ui = new Ui(0x01, 0x02, 0x03))
+            {
+                ui.InDialog<CForm_Parameter>("Btn_Parameter", d =>
+                {
+                    // Row 2 is ID 0x02.
+                    Ui.Find<ListView>(d, "ListView_PowerMeter").Items[2].Checked = false;
+                    Assert.Equal("( 2 Meters Selected )", Ui.Find<Label>(d, "Label_SelectedCount").Text);
+                    Ui.Click(d, "Btn_SetPMIDs");
+                });
+                Assert.Equal(new byte[] { 0x01, 0x03 }, StoredIDs());
+                Assert.DoesNotContain(TooMany, ui.Messages);
+            }
+        }
+
         [Fact]
         public void SetPowerMeter_RefusesMoreThan45()
         {
@@ -184,7 +249,26 @@
                 });
                 // The refused list leaves the module's IDs as they were.
                 Assert.Equal(new byte[] { 0x01, 0x02 }, StoredIDs());
-                Assert.Equal(new[] { "You have selected more than 45 power meters. Please check again!!" }, ui.Messages);
+                Assert.Equal(new[] { TooMany }, ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void SetPowerMeter_StoresExactly45()
+        {
+            using (var ui = new Ui(0x01, 0x02))
+            {
+                ui.InDialog<CForm_Parameter>("Btn_Parameter", d =>
+                {
+                    var items = Ui.Find<ListView>(d, "ListView_PowerMeter").Items;
+                    // IDs 0 to 44 are 45 rows, including 0x01 and 0x02: the most the module holds.
+                    for (int id = 0; id < 45; id++)
+                        items[id].Checked = true;
+                    Assert.Equal("( 45 Meters Selected )", Ui.Find<Label>(d, "Label_SelectedCount").Text);
+                    Ui.Click(d, "Btn_SetPMIDs");
+                });
+                Assert.Equal(Enumerable.Range(0, 45).Select(i => (byte)i).ToArray(), StoredIDs());
+                Assert.DoesNotContain(TooMany, ui.Messages);
             }
         }
     }
